An X11 session can only be recorded in an audit store database as still open: the end time sent to the target procedure is always empty. Gateway code that learns of a session after it has finished cannot record it truthfully in one step. Let managed code in the gateway add an already finished X11 session together with its end time, under the same version and permission checks as an ordinary add. An end time earlier than the start time should be refused; an equal one is fine. The SQL-facing procedure must keep its parameters and behaviour.

The need shows in the parameters sent to the audit store database. Among them is @EndTime, typed as DateTime, and its value is the literal DBNull.Value. The target procedure is therefore already told about an end time on every call, but the answer is always that there is none. The comment above the parameter array says as much: the caller cannot set it.

That is right for a session that is just starting. It is wrong for one that has started and finished before the gateway hears of it, for example when an agent was cut off for a while. Take a session that starts at 09:00 and ends at 17:30 on the same day. Under the present lines the row goes out with @StartTime at 09:00 and @EndTime as DBNull, so it describes an open session, and something else has to close it later.

The obvious route is another parameter on StoredProcedure. I don't want that. The method carries StoredProcedureAttribute and is the entry point SQL Server binds to, so its parameter list is part of what is registered in the database. One more parameter would force a new registration and make every existing T-SQL call supply a value unless that registration declared a default. A default written in the C# signature does not count on the SQL side either, so existing calls would depend on that declaration.

Overloading StoredProcedure is no better, because SQL Server does not accept overloaded methods as CLR entry points. So the new way in needs its own name and no attribute. I call it AddEndedSession and make it a public static method for managed code that already runs inside the gateway. Without the attribute it should not be registered as a procedure, though whatever reads that attribute at deployment is worth a quick check.

For its arguments I take clientVersion, an Input and a DateTime. Input already mirrors the procedure's inputs without clientVersion, which is exactly the set of facts about a session at its start. Reusing it spares callers a row of neighbouring strings and longs that are easy to swap by accident.

I considered putting EndTime on Input itself and decided against it. Each field there is tied to a member of Variables through InputMapping, and both types are type arguments of GatewayStoredProcedure. The base class probably derives the parameters of a call from them, so a new field could change what is sent to the registered procedure. Keeping the end time beside the struct avoids that, and the summary on Input should say where the end time goes.

Both entry points then need the same work: check the two rights, connect, build the command, execute it and pass a SqlException to RaiseError. I don't want two copies of that, so the existing body becomes a private method, AddToAuditStoreDatabase, which takes the individual values plus an end time. StoredProcedure keeps CheckVersion as its first step and then delegates. The permission test sits at the top of the shared method, so it applies to both routes and still runs right after the version check for SQL callers.

The start time deserves care. The comment before the try block records that a SQL NULL startTime surfaces as a SqlNullValueException from startTime.Value, once the code is inside that block. If StoredProcedure built an Input up front, it would have to read startTime.Value before the permission check, and a caller with a null start and no rights would get a different exception than now. I therefore keep the shared method's startTime as SqlDateTime and hand it over untouched. AddEndedSession passes a plain DateTime, which converts implicitly and can never be null, and the comment should say that only the SQL route can meet that failure.

The end time uses SqlDateTime too, since it already has a notion of null. StoredProcedure passes SqlDateTime.Null, and the parameter line turns that into DBNull.Value, so an ordinary add sends what it sends today. For the 09:00 to 17:30 session, AddEndedSession passes 17:30, endTime.IsNull is false, and @EndTime goes out as 17:30. The conditional needs a cast to object because neither DBNull nor DateTime converts implicitly to the other.

A finished session brings one rule that an open one lacks: it cannot end before it starts. AddEndedSession compares endTime with input.StartTime and throws ArgumentOutOfRangeException for endTime when it is earlier. With a start of 09:00 and an end of 08:59 the caller gets that exception right after the version check, before any connection is opened. With an end of exactly 09:00 the session is accepted, because a session that opens and closes at once is odd but possible. This is a plain argument error in managed code, so I throw it directly and leave RaiseError to SQL errors.

Two details of DateTime matter here. The comparison looks at the clock value and ignores Kind, so a caller mixing local and universal times could be refused or let through wrongly; the method's documentation should ask for the same clock as StartTime. Conversion to SqlDateTime also rounds to the precision of the SQL datetime type. Both values are rounded the same way, so an end that is not before its start stays that way. A date outside the SQL range fails in the conversion with a SqlTypeException, which is not a SqlException and reaches the caller as it is.

State stays the caller's business. The cast from short moves into StoredProcedure, since Input already holds a SessionState, and values the enum does not define still pass through. I don't try to demand a particular state for a finished session, because which one fits is a decision for the code that knows the session. @IsHeadRecord also stays false on both routes; nothing about an end time calls for touching it, and the comment by the parameters should now separate the two cases.

On the receiving side I expect no work. The target procedure is already sent @EndTime, so its name and type are settled, and only a real value is new. The audit database project has its own X11SessionAdd class, probably the code that receives this call, and it remains to be checked that it stores a supplied end time rather than assuming null. SQL callers of the gateway procedure see the same parameters as before.

A test should pin the ordinary route first: calling StoredProcedure still yields DBNull for @EndTime and false for @IsHeadRecord. Then AddEndedSession with 09:00 and 17:30 should store both times, an equal pair should be accepted, and 08:59 should raise the argument exception and write nothing. It is also worth checking that a caller lacking either right is refused on the new route with the same message, and that a null start time through SQL still fails as it does now.

@@ -5,7 +5,9 @@
  * both the audit store and its database, then connects to the database chosen by
  * auditStoreDatabaseId. It runs that database's X11SessionAdd procedure with ExecuteNonQuery and
  * hands any SqlException to RaiseError. Input and Variables mirror the inputs and are passed, with
- * Output, as type arguments to GatewayStoredProcedure.
+ * Output, as type arguments to GatewayStoredProcedure. Managed code in the gateway can also call
+ * AddEndedSession, which takes the same steps for a session that is already over and stores its
+ * end time along with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public partial class X11SessionAdd : GatewayStoredProcedure<X11SessionAdd, X11SessionAdd.Input, X11SessionAdd.Output, X11SessionAdd.Variables>
     {
         /// <summary>
-        /// The start point defined for SQL Server CLR Stored Procedure.
+        /// The start point defined for SQL Server CLR Stored Procedure. The session is recorded as
+        /// still open; see AddEndedSession for one that is already over.
         /// </summary>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -53,9 +56,103 @@
             long clientAddress,
             short state)
         {
-            // clientVersion is consumed here only; it does not appear among the parameters sent to
-            // the target procedure.
+            // clientVersion is consumed by the entry points only; it does not appear among the
+            // parameters sent to the target procedure.
             CheckVersion(clientVersion);
+            // startTime is handed over as it came, so a SQL NULL is not noticed before the
+            // permission checks.
+            AddToAuditStoreDatabase(
+                auditStoreId,
+                auditStoreDatabaseId,
+                sessionId,
+                zone,
+                machineName,
+                machineAddress,
+                machinePrincipal,
+                agentSid,
+                startTime,
+                timeStampOffset,
+                userName,
+                unixName,
+                displayName,
+                isAdUser,
+                adUserSid,
+                tty,
+                clientName,
+                clientAddress,
+                (SessionState)state,
+                SqlDateTime.Null);
+        }
+
+        /// <summary>
+        /// Records an X11 session that is already over, together with its end time. It is meant for
+        /// managed code in the gateway and is not a stored procedure of its own. The version and
+        /// permission checks are those of StoredProcedure.
+        /// </summary>
+        /// <param name="clientVersion">The client version to check.</param>
+        /// <param name="input">The session as it was when it started.</param>
+        /// <param name="endTime">
+        /// The end of the session, on the same clock as input.StartTime. It may equal the start time
+        /// but not precede it.
+        /// </param>
+        public static void AddEndedSession(string clientVersion, Input input, DateTime endTime)
+        {
+            CheckVersion(clientVersion);
+            // The comparison ignores DateTime.Kind, hence the demand for a common clock.
+            if (endTime < input.StartTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "The end time of an X11 session cannot be earlier than its start time.");
+            }
+
+            AddToAuditStoreDatabase(
+                input.AuditStoreId,
+                input.AuditStoreDatabaseId,
+                input.SessionId,
+                input.Zone,
+                input.MachineName,
+                input.MachineAddress,
+                input.MachinePrincipal,
+                input.AgentSid,
+                input.StartTime,
+                input.TimeStampOffset,
+                input.UserName,
+                input.UnixName,
+                input.DisplayName,
+                input.IsAdUser,
+                input.AdUserSid,
+                input.Tty,
+                input.ClientName,
+                input.ClientAddress,
+                input.State,
+                endTime);
+        }
+
+        /// <summary>
+        /// Checks the caller's rights and runs X11SessionAdd in the audit store database. Both entry
+        /// points end here. A null endTime records the session as still open.
+        /// </summary>
+        private static void AddToAuditStoreDatabase(
+            int auditStoreId,
+            int auditStoreDatabaseId,
+            Guid sessionId,
+            Guid zone,
+            string machineName,
+            long machineAddress,
+            string machinePrincipal,
+            byte[] agentSid,
+            SqlDateTime startTime,
+            long timeStampOffset,
+            string userName,
+            string unixName,
+            string displayName,
+            bool isAdUser,
+            byte[] adUserSid,
+            string tty,
+            string clientName,
+            long clientAddress,
+            SessionState state,
+            SqlDateTime endTime)
+        {
             // The || short-circuits, so the database check runs only after the audit store check
             // succeeds. A caller lacking either right reaches RaiseUnauthorizedException.
             if (!CanManageAuditStore(auditStoreId) || !CanManageAuditStoreDatabase(auditStoreDatabaseId))
@@ -65,7 +162,8 @@
 
             // The handler below catches SqlException alone. Other failures propagate as they are,
             // for example the SqlNullValueException thrown by startTime.Value when startTime is
-            // SQL NULL.
+            // SQL NULL. Only StoredProcedure can pass such a value; AddEndedSession starts from a
+            // DateTime.
             try
             {
                 // The target database comes from auditStoreDatabaseId; permission was checked
@@ -79,10 +177,11 @@
                     // X11SessionAdd.
                     using (SqlCommand command = CreateCommand(connection, "X11SessionAdd", true))
                     {
-                        // timeStampOffset is sent as a long with no conversion or range check. The
-                        // short state is cast to SessionState, and the cast accepts values that
-                        // SessionState does not define. @EndTime is always DBNull and
-                        // @IsHeadRecord is always false, so the caller cannot set either of them.
+                        // timeStampOffset is sent as a long with no conversion or range check.
+                        // state is sent as given, even when SessionState does not define the
+                        // value. @EndTime is DBNull for a session that is still open and carries
+                        // the end time for one added through AddEndedSession. @IsHeadRecord is
+                        // always false, so no caller can set it.
                         command.Parameters.AddRange(new SqlParameter[]
                             {
                                 InputParameter("@SessionId", typeof(Guid), sessionId),
@@ -101,8 +200,8 @@
                                 InputParameter("@Tty", typeof(string), tty),
                                 InputParameter("@ClientName", typeof(string), clientName),
                                 InputParameter("@ClientAddress", typeof(long), clientAddress),
-                                InputParameter("@State", typeof(SessionState), (SessionState)state),
-                                InputParameter("@EndTime", typeof(DateTime), DBNull.Value),
+                                InputParameter("@State", typeof(SessionState), state),
+                                InputParameter("@EndTime", typeof(DateTime), endTime.IsNull ? (object)DBNull.Value : endTime.Value),
                                 InputParameter("@IsHeadRecord", typeof(bool), false),
                             });
                         // The row count returned here is ignored, so the method reports nothing
@@ -121,7 +220,9 @@
 
         /// <summary>
         /// Mirrors the procedure's inputs without clientVersion, using DateTime for StartTime and
-        /// SessionState for State in place of the SQL-facing SqlDateTime and short.
+        /// SessionState for State in place of the SQL-facing SqlDateTime and short. It has no field
+        /// for an end time, because the procedure has no such input; AddEndedSession takes the end
+        /// time next to this struct.
         /// </summary>
         public struct Input
         {
